When the X and Y sensor-OK limits are converted back to input-side values, whatever the conversion reports is thrown away, so a caller cannot tell a clean limit from a questionable one. Callers of GetUpperLowerLimit should be able to receive those reports with the four limits. Existing calls must keep working unchanged.

GetXUpperLimit creates a list of TransferFunctionResultInfo, hands it by ref to CalculateInputValue, and returns only the PhysicalValue. The list is local, so its contents vanish on return, and the comment there says as much. The Y side ends in the same kind of call with ref results. Whatever the engine notes about a DestinationToSource conversion therefore never reaches anyone who displays or validates the limit.

I want one call that gives the four limits and the collected info together, so an overload of GetUpperLowerLimit with a fifth out parameter fits best. Calls with four out arguments still bind to the method they use today. Giving each single-limit getter an extra parameter would spread the change over four methods and leave the caller to merge four lists. Storing the last results on the section would be worse, because this is a persisted configuration object and the info belongs to one calculation.

The overload reads each sensor chain once and runs the conversions in the order X upper, X lower, Y upper, Y lower, all on the same list. Suppose the X upper conversion records one info and the other three record none. Today GetXUpperLimit returns its value and that info is lost; with the overload the caller gets the same value plus a list holding that one info. If nothing is recorded, the list is empty, not null. This relies on the engine appending to the list it receives, which the ref List parameter suggests but which still has to be checked; if it replaces the list, earlier entries would be lost.

Both channels are still required: with no Y block, the overload fails on reading its sensor chain, before any conversion runs. The comment in GetXUpperLimit should point to the new route, since dropping the info is now a choice of that getter. A test should pin that the overload's limits equal those of the single getters, and that infos from an X and a Y conversion both arrive, in order.

@@ -143,8 +143,8 @@
     {
         var results = new List<TransferFunctionResultInfo>();
         // Runs the sensor chain's transfer function from destination back to source, turning the
-        // sensor-OK upper limit into an input-side value; the collected result info is not used
-        // afterwards.
+        // sensor-OK upper limit into an input-side value; the collected result info is dropped
+        // here, use the GetUpperLowerLimit overload with conversionResults to receive it.
         return TransferFunctionExecutionEngine.Instance.CalculateInputValue(XProcessingBlock.InputChannel.SensorChain.SensorOkCheckParameters.UpperLimitValue,
             XProcessingBlock.InputChannel.SensorChain, TransferFunctionCalculationMode.DestinationToSource, ref results);
     }
@@ -168,6 +168,23 @@
         var results = new List<TransferFunctionResultInfo>();
         return TransferFunctionExecutionEngine.Instance.CalculateInputValue(YProcessingBlock.InputChannel.SensorChain.SensorOkCheckParameters.LowerLimitValue,
             YProcessingBlock.InputChannel.SensorChain, TransferFunctionCalculationMode.DestinationToSource, ref results);
+    }
+
+    /// <summary>
+    /// Resolves the same four limits and also hands out the result info collected by the
+    /// conversions, in the order X upper, X lower, Y upper, Y lower.
+    /// </summary>
+    public void GetUpperLowerLimit(out PhysicalValue xUpperLimitValue, out PhysicalValue xLowerLimitValue, out PhysicalValue yUpperLimitValue, out PhysicalValue yLowerLimitValue,
+        out List<TransferFunctionResultInfo> conversionResults)
+    {
+        var engine = TransferFunctionExecutionEngine.Instance;
+        var xSensorChain = XProcessingBlock.InputChannel.SensorChain;
+        var ySensorChain = YProcessingBlock.InputChannel.SensorChain;
+        conversionResults = new List<TransferFunctionResultInfo>();
+        xUpperLimitValue = engine.CalculateInputValue(xSensorChain.SensorOkCheckParameters.UpperLimitValue, xSensorChain, TransferFunctionCalculationMode.DestinationToSource, ref conversionResults);
+        xLowerLimitValue = engine.CalculateInputValue(xSensorChain.SensorOkCheckParameters.LowerLimitValue, xSensorChain, TransferFunctionCalculationMode.DestinationToSource, ref conversionResults);
+        yUpperLimitValue = engine.CalculateInputValue(ySensorChain.SensorOkCheckParameters.UpperLimitValue, ySensorChain, TransferFunctionCalculationMode.DestinationToSource, ref conversionResults);
+        yLowerLimitValue = engine.CalculateInputValue(ySensorChain.SensorOkCheckParameters.LowerLimitValue, ySensorChain, TransferFunctionCalculationMode.DestinationToSource, ref conversionResults);
     }
 
     public override PhysicalQuantity GetDefaultPhysicalQuantity(ScalarComponentDimension dimension, IMpc4g2StaticDataEntity dataEntity)
